The sign-in tests only check that a token string is not empty, and only in a few spots. The token's expiry is checked once, for the raw token request. Nothing shows that signing in twice gives a new token. Nothing shows that the connection string, once restored after the configuration rewrite, lets `GetIdToken` sign in again. The services are tried against one URL only. Every sign-in path should be shown to return a live token, and the restored configuration should be proven to work. Joining the token to the URL should also hold for more than one service address.

Three tests cover the sign-in surface today. The first deserializes the reply of `Authentication.GetAuthenToken` into an `EToken` and checks both that `Token` is not empty and that `Expires` is later than the current Unix time in milliseconds. It then shows that an unreachable endpoint gives back an empty string. The second signs in through `MapSvsAuthen.GetIdToken` but checks only that the token is non-empty. It then removes the GISService entry, expects an `ApplicationException` with an inner exception, and restores the entry in a `finally`. The third builds a `MapService` and a `FeatureLayerSvs` for one fixed URL, checks that each token is non-empty and that `ServiceAuth` is the URL followed by `?token=` and the token, and checks the empty-token form on a bare `GeoRESTSvs`.

The expiry check lives only in the first test. The tokens from `GetIdToken` and from the two constructors are never checked for a future expiry. A service that answered a token already expired, or an `Expires` of zero, would pass the other two tests. The expiry check is the part that says a sign-in actually produced something usable, so it belongs on every path.

The configuration test also has a blind spot after its `finally`. It rebuilds the entry from the saved name, connection string and provider, saves, and refreshes the section. Nothing checks the result. If the rebuilt entry were wrong, for instance with a dropped provider name, this test would still pass. Later tests would then fail for a reason far from the cause. The comment in that block says the restore exists "so later tests still sign in", and that claim should be tested in the same place.

The third test uses exactly one address, `http://127.0.0.1:8398/services/roads`, with the layer at `/0`. The rule that `ServiceAuth` appends `?token=` and the token to whatever `ServiceUri` holds is shown for that single shape. Deeper paths and other layer indexes are not covered.

I want one small private helper, `AssertLive`, that takes an `EToken` and asserts it is not null, that `Token` is non-empty, and that `Expires` is greater than `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. These are the same two conditions the first test already writes inline, plus a null check. Every place that currently asserts only `NotEmpty` on a token then calls the helper instead. No check is loosened, and the `NotEmpty` assertions are kept inside the helper. I prefer a helper to copying the two-line expiry check into eight places, because the comparison stays written exactly once.

For the raw request, I add a second call with the same credentials against `Provider`, check it is live, and assert its token differs from the first. The third test already relies on this behaviour: its comment says the service answers a fresh random token each time, and it asserts `map.Token.Token` differs from `layer.Token.Token`. So asserting freshness on repeated raw requests asks nothing new of the stand-in. In the configuration test I keep the first token as `before`. After the `finally` I assert that `ConfigurationManager.ConnectionStrings["GISService"].ProviderName` equals the static `Provider` read when the class loaded. I then sign in again into `after`, check it is live, and check it differs from `before`. The assertions sit after the `try`/`finally`. The exception assertion inside the `try` therefore stays unchanged, and the restore still runs first even if that assertion fails.

For the URL rule I add a `[Theory]` over three service addresses on the same host and port as the existing test: the existing roads URL, one ending in `/MapServer`, and one with a longer `rest/services` path. For each it builds a `MapService` on the URL and a `FeatureLayerSvs` on the URL plus `/3`. It checks that both tokens are live, that each `ServiceAuth` is its URI plus `?token=` plus its own token, that the two tokens differ, and that a bare `GeoRESTSvs` gives the URL plus `?token=` with nothing after. I keep the fact-style test as it is and only swap its `NotEmpty` checks for `AssertLive`. The constructors probably take their token from `GetIdToken` and so from the configured provider, not from the service URL. The addresses therefore only need to be well-formed, and nothing has to listen on port 8398; I still need to confirm that against `MapService`.

As an example, take the URL `http://127.0.0.1:8398/services/rivers/MapServer`. Suppose the stand-in hands out token `abc` to the map service and `xyz` to the layer. Then the map's `ServiceAuth` must be `http://127.0.0.1:8398/services/rivers/MapServer?token=abc`, and the layer's must be `http://127.0.0.1:8398/services/rivers/MapServer/3?token=xyz`. For the configuration test, suppose `GetIdToken` returned a token expiring at Unix time zero. Today it passes because only `NotEmpty` is checked; with the helper it fails on `Expires`. Suppose instead the restored entry lost its provider. Today the test passes silently; now the `ProviderName` equality fails right at the restore.

The edge cases to watch are ordering and shared state. Static construction starts `TokenService` once, so all tests share one stand-in. The freshness assertions depend only on random tokens, not on any count of requests. xUnit runs methods of one class serially by default. The configuration test's window without the entry therefore cannot overlap the theory's sign-ins, and no new test touches the configuration file. No new imports are needed, since `DateTimeOffset`, `JsonConvert` and xUnit's `Theory` and `InlineData` are already in scope through the existing `using` lines.

@@ -24,12 +24,26 @@
             TokenService.Start(new Uri(Provider).GetLeftPart(UriPartial.Authority) + "/");
         }
 
+        /// <summary>
+        /// Asserts that a sign-in reply carries a token whose expiry is still in the future.
+        /// </summary>
+        private static void AssertLive(EToken token)
+        {
+            Assert.NotNull(token);
+            Assert.NotEmpty(token.Token);
+            Assert.True(token.Expires > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
+
         [Fact]
         public void GetAuthenTokenReturnsTheServiceReplyOrEmptyWhenNothingListens()
         {
             EToken token = JsonConvert.DeserializeObject<EToken>(Authentication.GetAuthenToken("tester", "secret", Provider));
-            Assert.NotEmpty(token.Token);
-            Assert.True(token.Expires > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            AssertLive(token);
+
+            // Asking again with the same credentials answers a fresh random token.
+            EToken again = JsonConvert.DeserializeObject<EToken>(Authentication.GetAuthenToken("tester", "secret", Provider));
+            AssertLive(again);
+            Assert.NotEqual(token.Token, again.Token);
 
             // Nothing listens on port 1, so the failed request comes back as an empty string, not
             // an exception.
@@ -39,7 +53,8 @@
         [Fact]
         public void GetIdTokenSignsInWithTheConfiguredConnectionStringAndFailsWithoutIt()
         {
-            Assert.NotEmpty(JsonConvert.DeserializeObject<EToken>(MapSvsAuthen.GetIdToken()).Token);
+            EToken before = JsonConvert.DeserializeObject<EToken>(MapSvsAuthen.GetIdToken());
+            AssertLive(before);
 
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var settings = config.ConnectionStrings.ConnectionStrings["GISService"];
@@ -61,6 +76,12 @@
                 config.Save();
                 ConfigurationManager.RefreshSection("connectionStrings");
             }
+
+            // The restored entry points at the same provider and signs in again with a new token.
+            Assert.Equal(Provider, ConfigurationManager.ConnectionStrings["GISService"].ProviderName);
+            EToken after = JsonConvert.DeserializeObject<EToken>(MapSvsAuthen.GetIdToken());
+            AssertLive(after);
+            Assert.NotEqual(before.Token, after.Token);
         }
 
         [Fact]
@@ -70,9 +91,9 @@
             var map = new MapService(url);
             var layer = new FeatureLayerSvs(url + "/0");
 
-            Assert.NotEmpty(map.Token.Token);
+            AssertLive(map.Token);
             Assert.Equal(url + "?token=" + map.Token.Token, map.ServiceAuth);
-            Assert.NotEmpty(layer.Token.Token);
+            AssertLive(layer.Token);
             Assert.Equal(url + "/0?token=" + layer.Token.Token, layer.ServiceAuth);
             // Each constructor signs in separately, and the service answers a fresh random token
             // each time.
@@ -80,5 +101,22 @@
             // A GeoRESTSvs built without signing in still appends "?token=" with nothing after it.
             Assert.Equal(url + "?token=", new GeoRESTSvs { ServiceUri = url }.ServiceAuth);
         }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:8398/services/roads")]
+        [InlineData("http://127.0.0.1:8398/services/rivers/MapServer")]
+        [InlineData("http://127.0.0.1:8398/gis/rest/services/parcels")]
+        public void ServiceAuthJoinsTheTokenToAnyServiceUrl(string url)
+        {
+            var map = new MapService(url);
+            var layer = new FeatureLayerSvs(url + "/3");
+
+            AssertLive(map.Token);
+            Assert.Equal(url + "?token=" + map.Token.Token, map.ServiceAuth);
+            AssertLive(layer.Token);
+            Assert.Equal(url + "/3?token=" + layer.Token.Token, layer.ServiceAuth);
+            Assert.NotEqual(map.Token.Token, layer.Token.Token);
+            Assert.Equal(url + "?token=", new GeoRESTSvs { ServiceUri = url }.ServiceAuth);
+        }
     }
 }
